UI code has no way to ask whether the player can pay a price in an arbitrary resource without side effects. The only check that takes a cost type opens the "not enough" window when gems or friend points fall short, so it is only usable at the moment of purchase. A shop item or button that wants to show itself as unaffordable while it redraws would throw popups at the player. We want a quiet yes/no answer for any cost type that always agrees with the purchase check. Existing checks must keep their results, messages and gem shop offer.

CheckEnough is the only entry point here that takes an amount together with a CostType, and all it does is route to one of four checks. Two of those, CheckCoins and CheckStones, just compare and return. The other two, CheckDiamonds and CheckFriendPoint, compare and then open a ConfirmWindow on a shortfall. So whether asking the question is harmless depends on which resource the price happens to be in, and a caller holding a CostType variable cannot know that without testing the type itself.

That is fine when the player has just pressed a buy button, because the window is the answer to the press. It is wrong for anything that asks while drawing. The header says this class exists partly so that gun items and upgrade buttons can be refreshed from elsewhere, and a refresh is exactly when an element would want to know whether to look affordable. SundryGoodsManager already passes a resource type and count that vary to CheckEnough, so a shop entry priced in gems is the natural first place to hit this.

The cause is that the comparison and the reaction to its result live in the same methods. I want to separate them: a public CanAfford that takes the same amount and CostType, compares against the matching balance and does nothing else, and a CheckEnough that calls CanAfford and opens the window only when the answer is no and the type is one that has a message. The four named checks then become calls to CheckEnough with their fixed type.

A smaller option is to add CanAfford with its own four comparisons and leave the checks alone. I don't like that, because each balance would then be compared in two places, and a button could one day look affordable while the purchase check refuses it. A flag on CheckEnough to suppress the window is also possible, but a bare true or false at the call site reads badly, and the method would still be named and shaped like a purchase check. Keeping the question and the reaction as two methods, one built on the other, makes the agreement structural.

The direction of the calls has to turn around for this. Today CheckEnough calls the named checks; afterwards the named checks call CheckEnough. Both directions at once would recurse forever, so CheckEnough must not keep any of its old routing lines. CanAfford touches only the UserInformation balances, and CheckEnough calls only CanAfford and the window code, so there is no cycle.

Take a player with 30 gems and a price of 50. At present CheckEnough(50, CostType.Diamond) goes to CheckDiamonds, finds 50 > 30, opens the window offering to buy gems and returns false. Under the new code CanAfford(50, CostType.Diamond) evaluates 50 <= 30 and returns false with nothing on screen, while CheckEnough with the same arguments still opens that same window and returns false. With a price of exactly 30, the old test 30 > 30 is false and the check passes; the new test 30 <= 30 is true, so it passes too.

The boundary matters because I am turning the comparison round. The old form refuses when the need is greater than the balance, so the new one has to accept on less than or equal, not strictly less. A zero price still passes against a zero balance. A CostType with no branch still yields false and no window: CanAfford falls through to false, and CheckEnough has a message only for friend points and gems. Coin and stone shortfalls stay silent, which callers combining CheckCoins with CheckStones probably count on.

The public names and signatures of the existing checks stay as they are, and so do the two message texts and the callback that opens the gem window. The comments need care: the note about an equal amount passing belongs with the comparisons now, the one about unlisted types moves with the fall-through, and the header sentence saying that CheckEnough routes to the matching check stops being true.

A test should pin down that CanAfford and CheckEnough agree for each of the four types at the balance and at one above it, with the first true and the second false. The existing tests already assert that pair of cases for CheckDiamonds, and they keep covering it through the new path. The most valuable new case is that CanAfford with one gem or friend point too few opens no window, while CheckEnough with the same arguments does; that probably needs some way to observe ConfirmWindow, which I still have to check.

@@ -2,7 +2,8 @@
  * Two static events let UI elements refresh gun items and upgrade buttons without references to
  * each other, and the check methods compare a required amount against the matching UserInformation
  * balance. Diamond and friend point shortfalls open a ConfirmWindow message, while coin and stone
- * shortfalls just return false. CheckEnough routes a CostType to the matching check.
+ * shortfalls just return false. CanAfford answers the same question for any CostType without ever
+ * opening a window, and CheckEnough builds on it for the moment the player tries to pay.
  */
 using com.lantevan.shop;
 using System;
@@ -27,47 +28,52 @@
 
     public static bool CheckCoins(int needValue)
     {
+        return CheckEnough(needValue, CostType.Coin);
+    }
+
+    // Only compares and never opens a window, so UI may call it on every refresh.
+    public static bool CanAfford(int needValue, CostType type)
+    {
         // An equal amount passes: needing 100 with exactly 100 coins returns true.
-        if (needValue > UserInformation.coins) return false;
-        return true;
+        if (type == CostType.Coin) return needValue <= UserInformation.coins;
+        if (type == CostType.Diamond) return needValue <= UserInformation.diamond;
+        if (type == CostType.UpgradeStone) return needValue <= UserInformation.upgradeStones;
+        if (type == CostType.FriendPoint) return needValue <= UserInformation.friendPoints;
+        // Any CostType without a branch above counts as not enough.
+        return false;
     }
 
     public static bool CheckEnough(int needValue, CostType type)
     {
-        if (type == CostType.Coin) return CheckCoins(needValue);
-        if (type == CostType.Diamond) return CheckDiamonds(needValue);
-        if (type == CostType.UpgradeStone) return CheckStones(needValue);
-        if (type == CostType.FriendPoint) return CheckFriendPoint(needValue);
-        // Any CostType without a branch above counts as not enough.
+        if (CanAfford(needValue, type)) return true;
+
+        // Only friend points and diamonds have a message; other shortfalls just return false.
+        if (type == CostType.FriendPoint)
+        {
+            ConfirmWindow.GetInstance().InitialWindow("You don't have enough friend points!");
+        }
+        else if (type == CostType.Diamond)
+        {
+            // The second argument is a callback that opens the gem window.
+            ConfirmWindow.GetInstance().InitialWindow("You don't have enough Gems! Go and buy some gems now?",
+                () => { GemsWindowView.GetInstance().Show(); });
+        }
         return false;
     }
 
     public static bool CheckFriendPoint(int needValue)
     {
-        if (needValue > UserInformation.friendPoints)
-        {
-            ConfirmWindow.GetInstance().InitialWindow("You don't have enough friend points!");
-            return false;
-        }
-        return true;
+        return CheckEnough(needValue, CostType.FriendPoint);
     }
 
     public static bool CheckStones(int needValue)
     {
-        if (needValue > UserInformation.upgradeStones) return false;
-        return true;
+        return CheckEnough(needValue, CostType.UpgradeStone);
     }
 
     public static bool CheckDiamonds(int needValue)
     {
-        if (needValue > UserInformation.diamond)
-        {
-            // The second argument is a callback that opens the gem window.
-            ConfirmWindow.GetInstance().InitialWindow("You don't have enough Gems! Go and buy some gems now?",
-                () => { GemsWindowView.GetInstance().Show(); });
-            return false;
-        }
-        return true;
+        return CheckEnough(needValue, CostType.Diamond);
     }
 
     public static bool CheckTickets()
